The moment at which a normal attack starts accepting input for the next one is unreliable. If the attack skill fails to start, the step inherits the previous attack's timing and any pending tap. If the animator reports no length, taps are refused for the whole step, and a late length delays them. Even normally, the first frame goes uncounted.

Each attack should be timed from its own entry, still opening after 30% of the animation, or as for a one-second clip while no length is known. An attack that never started should accept no follow-up taps. Combos should feel the same on every step.

The state decides, on every update, whether a tap counts as the next attack. It does so with an accumulator, a threshold and a sentinel: `_animTime` at zero means the length has not been read yet, `_currentAnimTime` is the running count, and `_nextAttackEnableStartTime` is 30% of the length. Until the count passes that point, `ClearNextAttackFlag` throws taps away; after it, `NextAttackInputEnable` is set to true.

The first weakness is that all of this is reset only inside the branch where `PlaySkill` succeeds. The comment above that call says as much: on failure the timers keep their previous values, and the state is registered as current anyway. The state controller builds a single `PlayerStateAttack` for the player and keeps it in its state group, so those previous values really are the ones from the last attack that played, not fresh zeros.

Take a previous attack with a 1.0 second clip that left `_currentAnimTime` at 0.98, and then a refused skill with frames of 0.04 seconds. On the first update `_animTime` is 1.0, so the reading branch is skipped, the count goes to 1.02, that exceeds 0.3, and `NextAttackInputEnable` becomes true at once. The next-attack flag has not been cleared either, because that call also sits in the success branch. A tap that led into this step is probably still set when `ChooseNextAttack` is asked, which may move the combo past an attack nobody saw.

The second weakness is the sentinel. While `Animator.AnimationTime` returns zero, `_animTime` stays zero, so every update takes the reading branch and the count never advances. If the length stays at zero for the whole step, the window never opens. If it arrives late, all the time before it is lost. With 0.04 second frames and a 1.0 second length that first appears on the sixth update, counting starts on the seventh and the window opens on the fourteenth, about 0.56 seconds after entry instead of just past 0.3.

The same mechanism costs a little even in the healthy case, since the update that reads the length does not add its own delta. For a 1.0 second clip with the first update one frame after entry, the count is 0.32 only on the ninth update, 0.36 seconds in. The loss is one frame, so it grows as the frame rate drops, which is exactly when combo input already feels worst.

I want one entry point for timing that both outcomes of `PlaySkill` go through. `BeginStep` stamps `Time.time`, zeroes the length, clears the next-attack flag and shuts the window. The success branch calls it where the old resets stood, after `Activate`, so the order of calls on the player is unchanged there. A new else branch calls it for the refused skill, which means nothing can leak from one attack to the next.

The difference between the two outcomes needs to be recorded, so I keep a small phase: `NotStarted`, `Windup` and `InputWindow`. Only `Windup` can advance to `InputWindow`. In the refused example above, the first update now finds `NotStarted`, clears the flag and leaves `NextAttackInputEnable` false. `SetCurrentState` still runs for a refused skill, so the normal end-of-step path takes the player onwards as before. The unused `_bNextAnimPlay` goes along with the timers it sat beside.

Measuring elapsed time as `Time.time` minus the stamp is better than merely adding the missing delta to the first update. If the first update happens to run in the same frame as entry, adding the delta would count time from before the attack began, whereas the difference is simply zero. It also separates how long the step has run from whether the length is known, which is the confusion behind the sentinel problem. Both `Time.time` and `Time.deltaTime` follow the scaled clock, so slow motion and pausing through the time scale behave consistently.

For the length, `UpdateInputWindow` keeps asking the animator until it gets a positive value and meanwhile assumes one second. I considered opening the window immediately when no length is known, but that would accept the early taps the state means to discard. Never opening it is the present fault. One second puts the opening at 0.3 seconds, the same point the existing example gives for a 1.0 second clip. A real length replaces the assumption as soon as it appears; if it appears after the window has opened, the window stays open, because shutting it again under the player's finger would be worse.

With the new lines, the healthy 1.0 second clip at 0.04 second frames opens on the eighth update, at 0.32 seconds. The clip whose length turns up on the sixth update opens at the same moment, and so does one whose length never turns up. The comparison stays strict and the ratio stays at 0.3, now as a named constant, so the design of the window itself does not move.

Two details I keep deliberately. While the window is open, `NextAttackInputEnable` is set on every update and not just at the transition, because other code may lower it after taking a tap and the present lines raise it again each frame. And on the update where the window opens, the flag is not cleared, so a tap landing in that same frame survives as it does now. One small difference is that clearing now also happens on the very first update, which previously only read the length; that agrees with the rule that early taps are discarded.

A refused step now ends with `NextAttackInputEnable` false, where stale timing usually left it true. A very short step could already end that way, so the state that follows should cope, but I still have to check that `AttackAfterWait` does not depend on finding it true. For the same reason I leave the flag alone in `ExitState`: whether it should be lowered when the attack is interrupted is a question for the input controller, and this change does not need it answered.

Tests should pin down the window against a controlled clock: shut at or before 30% of the clip, open on the first update after that, and independent of whether the length is reported at once, late or never. A second group should play one attack to its end, make the next `PlaySkill` fail, and check that the pending tap is cleared and the window remains shut through the following updates. A last case should follow that failure with a successful attack and confirm that its window is timed from its own entry.

@@ -1,7 +1,8 @@
 /*
  * Runs one step of a normal-attack combo in the player state machine. Entering plays the current
- * attack skill. Each update times the animation to decide when input for the next attack may be
- * accepted. Once the skill stops playing, the state re-enters Attack or moves to AttackAfterWait,
+ * attack skill. Each update compares the time since entry with the animation length to decide when
+ * input for the next attack may be accepted; a step whose skill failed to start never accepts it.
+ * Once the skill stops playing, the state re-enters Attack or moves to AttackAfterWait,
  * depending on ChooseNextAttack. Input is locked on entry and unlocked on exit, and the skill is
  * stopped only when leaving for a state other than Attack or AttackAfterWait.
  */
@@ -12,10 +13,21 @@
 {
     public class PlayerStateAttack : StateBasePlayer
     {
+        private enum StepPhase
+        {
+            NotStarted,   // The skill failed to start, so the input window stays shut.
+            Windup,       // The skill plays, but input is still too early.
+            InputWindow   // Input for the next attack is accepted.
+        }
+
+        // Share of the animation that must pass before the input window opens.
+        private const float InputWindowStartRatio = 0.3f;
+        // Length in seconds assumed while the animator reports none.
+        private const float AssumedAnimTime = 1f;
+
+        private StepPhase _phase = StepPhase.NotStarted;
+        private float _stepStartTime;
         private float _animTime;
-        private float _currentAnimTime;
-        private float _nextAttackEnableStartTime;
-        private bool _bNextAnimPlay;
 
         public PlayerStateAttack(Player player, PlayerState state)
             : base(player, state)
@@ -33,53 +45,41 @@
                 return;
             }
 
-            // If PlaySkill fails, the timers keep their previous values, but the state is still
-            // registered as current below.
+            // If PlaySkill fails, the state is still registered as current below, but as a step
+            // that never opens its input window.
             if (_player.PlaySkill(_player._skills.CurrentAttack.Index))
             {
                 _player._skills.Activate();
 
                 SkillInfo info = _player._skills.CurrentAttack;
 
-                _animTime = 0f;
-                _currentAnimTime = 0f;
-                _nextAttackEnableStartTime = 0f;
-                _bNextAnimPlay = false;
-                _player.ClearNextAttackFlag();
-                _player.NextAttackInputEnable = false;
+                BeginStep(StepPhase.Windup);
 
                 _player.AddExtraSkillValue(_player.Definition.AttackCharge);
                 _player.LockInput(true);
                 _player.OnSendStateUseSkill();
             }
+            else
+            {
+                BeginStep(StepPhase.NotStarted);
+            }
 
             _player.SetCurrentState(this);
         }
 
+        // Restarts the timing and drops pending input, so nothing carries over from the last attack.
+        private void BeginStep(StepPhase phase)
+        {
+            _phase = phase;
+            _stepStartTime = Time.time;
+            _animTime = 0f;
+            _player.ClearNextAttackFlag();
+            _player.NextAttackInputEnable = false;
+        }
+
         public override void OnUpdate()
         {
-            // _animTime is zero until the first update after entry, so that update only reads the
-            // animation length and the elapsed-time count starts on the next one. For example, a
-            // 1.0 s clip gives a window start of 0.3 s.
-            if (_animTime == 0f)
-            {
-                _animTime = _player.Animator.AnimationTime;
-                _nextAttackEnableStartTime = _animTime * 0.3f;
-            }
-            else
-            {
-                _currentAnimTime += Time.deltaTime;
-                if (_currentAnimTime > _nextAttackEnableStartTime)
-                {
-                    _player.NextAttackInputEnable = true;
-                }
-                else
-                {
-                    // Before the window opens, any next-attack flag set by input is cleared every
-                    // frame, so early taps are discarded.
-                    _player.ClearNextAttackFlag();
-                }
-            }
+            UpdateInputWindow();
 
             if (_player.IsSkillPlaying == false)
             {
@@ -93,7 +93,7 @@
                 _player.OnLookTarget();
 
                 // Choosing Attack again relies on the state machine calling EnterState anew, which
-                // resets the timers and plays the next attack in the chain.
+                // restarts the step timing and plays the next attack in the chain.
                 if (_player.InputController.ChooseNextAttack() == true)
                 {
                     _player.InputController.CheckTargetPresentAndLookAtTarget(_player.Target);
@@ -103,6 +103,35 @@
                 {
                     _player.ChangeState(PlayerState.AttackAfterWait);
                 }
+            }
+        }
+
+        // Opens the input window once enough of the animation has passed since entry. For example,
+        // a 1.0 s clip opens it after 0.3 s.
+        private void UpdateInputWindow()
+        {
+            // The animator may report the length late, so it is read until it is known.
+            if (_animTime <= 0f)
+            {
+                _animTime = _player.Animator.AnimationTime;
+            }
+
+            float animTime = _animTime > 0f ? _animTime : AssumedAnimTime;
+            float elapsed = Time.time - _stepStartTime;
+            if (_phase == StepPhase.Windup && elapsed > animTime * InputWindowStartRatio)
+            {
+                _phase = StepPhase.InputWindow;
+            }
+
+            if (_phase == StepPhase.InputWindow)
+            {
+                _player.NextAttackInputEnable = true;
+            }
+            else
+            {
+                // While the window is shut, any next-attack flag set by input is cleared every
+                // frame, so early taps are discarded.
+                _player.ClearNextAttackFlag();
             }
         }
 
